On the fill method settings page, a method the user has chosen but not yet applied is lost as soon as they switch between a new and an existing property, or select another existing property. The combo falls back to the saved method, and a later apply silently writes that one.

The page should keep an unapplied choice for the new property and for each existing property, and show it again when the user returns. Targets without a choice behave as today. Resetting the page, or applying it successfully, discards all unapplied choices. Clicking the already active radio button should no longer discard one.

The page lets the user choose a fill method and, separately, what the method is for: a new property or one picked from the list of existing ones. Changing that target is an ordinary thing to do while still deciding, and the method combo does not survive it. onUseNewOrExisting calls resetStyle(getStyleEx(false)) on every click, and onPropertyList does the same when the selected tag has changed. Both put style->method_ back into cb_method_, whatever the user has just chosen there.

The cause is that the style is the only memory the page has for the method. onMethod shows the right part and returns the focus, but records the choice nowhere. Until apply writes to the style, the combo itself is the only holder of the user's decision, and the two target handlers overwrite it.

Take a style whose method, cast to uint, is 0. With the new property active the user picks the entry with value 2, clicks the existing radio to look at the list, then clicks back. Under the present lines the first click sets the combo to 0 and the second sets it to 0 again, so the 2 is gone and apply writes 0 into the style. With the change, the 2 is remembered for the new property. The first click still shows 0, because the existing property has no choice of its own, and the second click brings back 2, which apply then writes.

The case without a style goes wrong differently. resetStyle does nothing when the style is null, so the combo simply carries over. If the user picks 2 for the new property, switches, picks 1 for an existing one and switches back, the combo still says 1 today. With remembered choices it says 2 on return, and 1 again if the user goes back to that existing property.

The smallest alternative is to stop re-reading the style in the two handlers, so that the combo just stays put. I reject it because a choice made for one target would then leak into every other target, and a target nobody has touched would no longer show the saved method. Writing the choice into the style at once is worse: it would change the process before the user applies anything, and reset would have nothing saved to return to.

So I keep the unapplied choices on the page, in a small private class, MethodPicks. It has one slot for the new property and a dictionary for the existing ones. The target is decided by useExisting() and getProperty(), the same members that the page already offers for that question, so no second notion of what is selected appears.

Existing properties are keyed by address, wrapped in an IntPtr. The address serves only for comparison and is never read through, so an entry for a property that has since gone cannot cause a bad access. An address could in theory be reused while the page holds choices, but that would only preselect a method in a combo the user can see, and reset and apply both empty the store. A null property while the existing option is active gets the zero key, which keeps it apart from the new property's slot.

Recording belongs in onMethod, after onEvent() and before updateDependencies(), so the choice is stored before any control is refreshed. rememberMethod skips uint.MaxValue, which apply also treats as no usable method. If the chosen method equals the one in the style, the entry is dropped instead of stored, since nothing is pending any more and the style should speak for that target.

That comparison also protects against programmatic changes. The handlers run inside a DisableEventScope, which probably keeps setEnum from reaching onMethod again. Should it get through anyway, loading the style's method would only drop an entry, and restoring a choice would only store the same value a second time. Neither produces a false choice.

Restoring goes through one method, restoreMethod, used by both target handlers. It sets the remembered value if the current target has one and otherwise calls resetStyle(getStyleEx(false)), exactly what the handlers do now. A target without a choice therefore behaves as before, including the carry-over when no style exists. Both handlers still call updateDependencies() afterwards, so the part shown follows the restored method. Clicking the radio that is already active now keeps the choice as well, where today it puts the saved method back.

reset has to go the other way. It means returning to what is saved, so it clears every remembered choice right after base.reset() and then loads the style's method as it does now. Without that, a choice abandoned through reset would reappear at the next click on a radio button. I know that page.reset() is called directly on this page by its tests, and after it the combo still shows the style's method whenever a style exists.

apply needs care about when it clears. By the time the base apply runs, the method has been written to the style, but the base can still return false. In that case the user is probably still on the page correcting something, and choices for the other targets should survive. So I clear only when the base result is true and return that same result, which leaves the return value unchanged for callers. After a successful apply every target shows the method now in the style, so no leftover choice for a target the user had left can surface later.

A test should pin the round trip first: with a style holding one method, choose another for the new property, switch to existing, see the saved method, switch back and see the choice. The same should be done between two existing properties, and once with no style. Further cases are that reset forgets the choices, that a successful apply forgets them while a failing base apply does not, and that choosing the saved method again leaves nothing pending. The radios have to be driven through their Click event, since setting Checked alone does not run the handler.

The only new import is System.Collections.Generic, for the dictionary. resetStyle keeps its signature and its meaning of showing the style's method, which reset still relies on, and no existing member is renamed. The comments on the handlers, on reset and at the top of the file say that a change re-reads the style, so I reword them to mention the remembered choice.

@@ -3,11 +3,14 @@
  * between a new and an existing property. Each method's own controls are a part that MprTabs makes
  * and places over the page's pos_position_ control. The event handlers, reset, onInitialize and
  * updateDependencies all run inside a DisableEventScope on the page, which is disposed when the
- * using block ends. A change of method or property re-reads the style and calls
- * updateDependencies, which enables controls and shows the chosen method's part. apply writes the
- * method into the style before the base apply runs.
+ * using block ends. A method chosen but not applied yet is remembered for the new property and for
+ * each existing one; a change of property shows the remembered method, or else the style's. Every
+ * change calls updateDependencies, which enables controls and shows the chosen method's part. apply
+ * writes the method into the style before the base apply runs; reset and a successful apply forget
+ * the remembered methods.
  */
 using System;
+using System.Collections.Generic;
 
 using String = System.String;
 using ClassInfoManager = Module1;
@@ -24,6 +27,49 @@
 		/// holds the part of every method shown so far.
 		/// </summary>
 		private MprTabs ui_tabs_;
+		/// <summary>
+		/// The methods chosen on the page since the last reset or successful apply.
+		/// </summary>
+		private readonly MethodPicks method_picks_ = new MethodPicks();
+		/// <summary>
+		/// Methods chosen but not applied yet: one for the new property and one for each existing
+		/// property. Properties are told apart by their address, which is never read through.
+		/// </summary>
+		private sealed unsafe class MethodPicks
+		{
+			private readonly Dictionary<IntPtr, uint> of_existing_ = new Dictionary<IntPtr, uint>();
+			private uint? of_new_;
+
+			public void remember(bool existing, PropertySubject* property, uint method)
+			{
+				if (existing)
+					of_existing_[new IntPtr(property)] = method;
+				else
+					of_new_ = method;
+			}
+			public void forget(bool existing, PropertySubject* property)
+			{
+				if (existing)
+					of_existing_.Remove(new IntPtr(property));
+				else
+					of_new_ = null;
+			}
+			/// <summary>
+			/// False when nothing is remembered for the target; method is then of no use.
+			/// </summary>
+			public bool tryGet(bool existing, PropertySubject* property, out uint method)
+			{
+				if (existing)
+					return of_existing_.TryGetValue(new IntPtr(property), out method);
+				method = of_new_.GetValueOrDefault();
+				return of_new_.HasValue;
+			}
+			public void clear()
+			{
+				of_existing_.Clear();
+				of_new_ = null;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -55,14 +101,15 @@
 			return Module1.getMakePropertyStyleEx(getProcess(), force_create);
 		}
 		/// <summary>
-		/// The method combo changed: updateDependencies shows the new method's part, then focus is
-		/// given back to the combo.
+		/// The method combo changed: the choice is remembered for the current property,
+		/// updateDependencies shows the new method's part, then focus is given back to the combo.
 		/// </summary>
 		protected void onMethod(Object sender, System.EventArgs e)
 		{
 			using (UiBaseControls_NS.UiUserControl.DisableEventScope disable = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
+				rememberMethod();
 				updateDependencies();
 				cb_method_.Focus();
 			}
@@ -76,8 +123,36 @@
 				cb_method_.getList().setEnum((uint)style->method_);
 		}
 		/// <summary>
-		/// The method is reloaded from the style and the dependencies updated only when the
-		/// selected tag has really changed; focus returns to the list in either case.
+		/// Remembers the method in the combo for the new property or the selected existing one.
+		/// Choosing the style's own method again leaves nothing to remember.
+		/// </summary>
+		private unsafe void rememberMethod()
+		{
+			uint method = cb_method_.getList().getEnum();
+			if (method == uint.MaxValue)
+				return;
+			MakePropertyStyle* style = getStyleEx(false);
+			if (style != null && (uint)style->method_ == method)
+				method_picks_.forget(useExisting(), getProperty());
+			else
+				method_picks_.remember(useExisting(), getProperty(), method);
+		}
+		/// <summary>
+		/// Shows the method remembered for the new property or the selected existing one; without
+		/// one the method of the style is shown.
+		/// </summary>
+		private unsafe void restoreMethod()
+		{
+			uint method;
+			if (method_picks_.tryGet(useExisting(), getProperty(), out method))
+				cb_method_.getList().setEnum(method);
+			else
+				resetStyle(getStyleEx(false));
+		}
+		/// <summary>
+		/// The method remembered for the property, or else the style's, is shown and the
+		/// dependencies updated only when the selected tag has really changed; focus returns to
+		/// the list in either case.
 		/// </summary>
 		protected unsafe void onPropertyList(Object sender, System.EventArgs e)
 		{
@@ -86,22 +161,23 @@
 				onEvent();
 				if (cb_property_list_.getList().hasSelectedTagChanged())
 				{
-					resetStyle(getStyleEx(false));
+					restoreMethod();
 					updateDependencies();
 				}
 				cb_property_list_.Focus();
 			}
 		}
 		/// <summary>
-		/// Shared by both radio buttons: switching between a new and an existing property re-reads
-		/// the style's method and refreshes which controls are enabled.
+		/// Shared by both radio buttons: switching between a new and an existing property shows
+		/// the method remembered for that side, or else the style's, and refreshes which controls
+		/// are enabled.
 		/// </summary>
 		protected unsafe void onUseNewOrExisting(Object sender, System.EventArgs e)
 		{
 			using (UiBaseControls_NS.UiUserControl.DisableEventScope disable = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
-				resetStyle(getStyleEx(false));
+				restoreMethod();
 				updateDependencies();
 			}
 		}
@@ -119,14 +195,16 @@
 			cb_method_.setSelected(0);
 		}
 		/// <summary>
-		/// Base reset first, then the method from the style, then every part already made reloads;
-		/// before initialization getMprTabs is null and the parts are skipped.
+		/// Base reset first, then the remembered methods are forgotten and the method is taken from
+		/// the style, then every part already made reloads; before initialization getMprTabs is
+		/// null and the parts are skipped.
 		/// </summary>
 		public override unsafe void reset()
 		{
 			using (UiBaseControls_NS.UiUserControl.DisableEventScope disable = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
 			{
 				base.reset();
+				method_picks_.clear();
 				resetStyle(getStyleEx(false));
 				MprTabs tabs = getMprTabs();
 				if (tabs != null)
@@ -149,7 +227,12 @@
 				style->method_ = (MakePropertyStyle.PropertyMethods)method;
 			// Reached only once the style exists; a null style returns false before the base apply
 			// runs.
-			return base.apply();
+			bool applied = base.apply();
+			// The style now holds the applied method for every property. After a failed base apply
+			// the user may still go on choosing, so the remembered methods are kept.
+			if (applied)
+				method_picks_.clear();
+			return applied;
 		}
 		/// <summary>
 		/// Only the part of the chosen method is checked; the parts of other methods are unused.
